The pickup and delivery list offers no way to find a particular trip. The only narrowing today is the global visibility filter, so a driver with a long run has to scroll the whole list to find one stop or trip id. Drivers need to type a few words and see only the trips whose id, company name, street or city contains them, ignoring case. The search should survive trip refreshes and visibility changes until it is cleared, and blank text should show the list exactly as it looks today.

The adapter keeps the caller's full trip list in SavedTrips and builds the visible Trips from it in one private routine, ShowTrips. That routine runs the list through TripFilter.FilterTrips for the current visibility, sorts the result with TripSort.SortTrips and loads it with Clear().Add. Every route into the visible list goes through it: the constructor and UpdateTrips both call ReplaceTrips, which stores the list and calls ShowTrips with Globals.Filters.Visibility, and the constructor hands ShowTrips itself to Globals.Filters.OnVisibilityChange. So visibility is the only criterion, and there is nowhere for a driver's own text to take part.

Since ShowTrips is the single choke point, it is the right place to add a second criterion. I keep the search text as a per-adapter field, initialised to an empty string, and after the visibility filter I narrow the list further whenever that text is not empty. Sorting still happens last, on the narrowed list, so the order of whatever survives is the same order it has today.

I considered filtering inside GetView or keeping a second derived list, but both would fight the existing design, where Trips is always rebuilt wholesale from SavedTrips. Putting the search into ShowTrips means a visibility change, which arrives through the global callback with only the visibility argument, automatically reapplies the current search, because the text lives on the adapter rather than being passed in. It also means UpdateTrips, which the pickup screens call on every refresh with freshly filtered or wrapped lists, keeps the driver's search without any caller having to remember it. That matters because those screens swap the list often, sometimes with new ScannedTrip wrappers, and losing the search on each refresh would make the feature useless.

The new public entry point takes the raw text, treats null as empty, trims it, stores it, rebuilds through ShowTrips with the current global visibility and then calls NotifyDataSetChanged, the same pairing UpdateTrips already uses. If the trimmed text equals what is already stored it returns early, so a text box that fires on every keystroke, including ones that only add trailing spaces, does not rebuild and redraw the list for nothing. The cost is that repeating the same search does not pick up changes made directly to the caller's list; that is consistent with the existing comment on ReplaceTrips, which already says such changes appear only on the next rebuild, and I widen that comment to name a changed search as one more rebuild trigger.

Matching is word based. The stored text is split on spaces and tabs with empty entries removed, and a trip stays only if every word appears somewhere in its fields. Requiring all words rather than any word is what makes typing more narrow the list, which is what a driver expects from a search box. Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so "main" finds "Main St" and the result does not depend on the device culture, unlike the due time display, which deliberately follows the device's short time format.

The fields searched are the trip id, both company names, both first address lines and both cities. I search both the pickup and the delivery side regardless of Status, even though GetView shows only one side per row. A driver looking for a consignee's name before the trip has reached DELIVERY status should still find it, and a hit on the hidden side is harmless because the row is still the right trip. I leave out suite and postal code; suites are short numbers that would match almost any digit typed, and the trip id already covers the numeric lookups drivers are most likely to make.

Null safety needs care. BuildAddress trims every argument and its comment says each must be non-null, so I do not reuse it for matching; a trip with a missing delivery suite would throw while filtering, and it would throw for every trip in the list rather than just when that row is drawn. Instead each field is checked with String.IsNullOrEmpty before IndexOf, so a trip with a null city or company simply fails to match on that field.

For an example under the present lines, take two trips, one with TripId ending in 00042 and delivery city "Town", another with TripId ending in 00077 and delivery city "Village", both passing the visibility filter. Today the list shows both rows in TripSort order whatever the driver does. With the search text "town 42", the words are "town" and "42"; the first trip matches "town" in its delivery city and "42" in its id, so it stays, while the second has no "town" anywhere, so it is dropped. With "town 77" neither survives, because no single trip contains both words, and the list is empty.

With blank input the behaviour must be identical to today. Null, empty or whitespace-only text trims to an empty string, the length check in ShowTrips skips the narrowing entirely, and the visible list is exactly FilterTrips followed by SortTrips as before. Since the field starts empty, an adapter nobody searches on behaves as it does now, and every existing constructor, UpdateTrips call and click handler assignment keeps working unchanged.

Initialisation order is safe. The field initialiser runs before the constructor body, and ShowTrips is first reached from ReplaceTrips inside the protected constructor body, so SearchText is never null when it is read. The per-adapter field also sits well with the global callbacks: when a new adapter replaces the OnVisibilityChange handler, the old adapter stops receiving events, and its search text goes with it rather than leaking into the new list.

The narrowing uses List.FindAll on the filtered list, which is possible because the result of TripFilter.FilterTrips is already held as a List of trips in ShowTrips. It produces a new list and leaves SavedTrips untouched, so clearing the search restores every trip the visibility allows. I also update the class header, the UpdateTrips summary and the ShowTrips summary, since each describes rebuilding in terms that no longer cover the search.

One interaction to keep in mind is click handling: the row handlers look up Trips by the position stored in the view's Tag. Because a search change rebuilds Trips and then calls NotifyDataSetChanged, every visible row is rebound with a fresh position before the driver can tap it, the same as after any UpdateTrips call, so taps still reach the trip actually shown.

A test should pin down that blank and null text leave the list identical to the visibility-only result, that all words must match and case is ignored, that a trip with null name or address fields is skipped rather than throwing, that a later UpdateTrips or visibility change keeps the search applied, and that the surviving trips keep TripSort's order.

@@ -1,8 +1,10 @@
 /*
  * Lists pickup and delivery trips without scanning. Count updates return 0, and the undeliverable
  * mark and unmark calls return the adapter unchanged. The caller's trips are kept in SavedTrips,
- * and the visible list is rebuilt from them whenever trips are replaced or the global visibility
- * changes. Each row is yellow with black text while the trip is unread by the driver, and dim gray
+ * and the visible list is rebuilt from them whenever trips are replaced, the global visibility
+ * changes or the driver's search text changes. A search keeps only trips whose id, company name,
+ * first address line or city, on either the pickup or the delivery side, contains every word typed,
+ * ignoring case. Each row is yellow with black text while the trip is unread by the driver, and dim gray
  * with white text once read. The trip's Status picks pickup or delivery details for the icon,
  * company, address and time.
  */
@@ -35,6 +37,12 @@
         private List<Db<Client, AuthToken, remoteTrip>.Trip> SavedTrips;
 
         /// <summary>
+        /// Trimmed text the driver is searching for. Empty shows every trip that passes the
+        /// visibility filter.
+        /// </summary>
+        private string SearchText = "";
+
+        /// <summary>
         /// Row taps call this with false as the second argument.
         /// </summary>
         public Action<Db<Client, AuthToken, remoteTrip>.Trip, bool> OnTripClick;
@@ -44,11 +52,30 @@
 
 
         /// <summary>
-        /// Replaces the source list, refilters it, then notifies the view.
+        /// Replaces the source list, refilters it with the current visibility and search, then
+        /// notifies the view.
         /// </summary>
         public virtual void UpdateTrips(List<Db<Client, AuthToken, remoteTrip>.Trip> trips)
         {
             ReplaceTrips(trips);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Narrows the visible trips to those matching every word of text, then notifies the view.
+        /// Null or blank text clears the search. The search stays applied across UpdateTrips and
+        /// visibility changes until it is cleared. Repeating the current search does nothing.
+        /// </summary>
+        public virtual void Search(string text)
+        {
+            string search = text?.Trim() ?? "";
+            if (search == SearchText)
+            {
+                return;
+            }
+
+            SearchText = search;
+            ShowTrips(Globals.Filters.Visibility);
             NotifyDataSetChanged();
         }
 
@@ -233,23 +260,66 @@
 
         #region filtering
         /// <summary>
-        /// Rebuilds the visible trips by filtering SavedTrips for the given visibility and sorting
-        /// the result.
+        /// Rebuilds the visible trips by filtering SavedTrips for the given visibility, narrowing
+        /// them to the current search text when there is one, and sorting the result.
         /// </summary>
         private void ShowTrips(Globals.Filters.VISIBILITY vis)
         {
             List<Db<Client, AuthToken, remoteTrip>.Trip> viewable = TripFilter.FilterTrips(SavedTrips, vis);
 
+            if (SearchText.Length > 0)
+            {
+                string[] words = SearchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                viewable = viewable.FindAll(t => MatchesSearch(t, words));
+            }
+
             Clear().Add(TripSort.SortTrips(viewable));
         }
 
         private void ReplaceTrips(List<Db<Client, AuthToken, remoteTrip>.Trip> trips)
         {
             // Keeps the caller's list itself rather than a copy, so later changes to it show up on
-            // the next visibility change.
+            // the next visibility or search change.
             SavedTrips = trips;
             ShowTrips(Globals.Filters.Visibility);
         }
+
+        /// <summary>
+        /// True when every word appears, ignoring case, in the trip id, either company name,
+        /// either first address line or either city. Null or empty fields never match.
+        /// </summary>
+        private static bool MatchesSearch(Db<Client, AuthToken, remoteTrip>.Trip trip, string[] words)
+        {
+            string[] fields =
+            {
+                trip.TripId,
+                trip.PickupCompanyName,
+                trip.PickupAddressLine1,
+                trip.PickupCity,
+                trip.DeliveryCompanyName,
+                trip.DeliveryAddressLine1,
+                trip.DeliveryCity
+            };
+
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string field in fields)
+                {
+                    if (!String.IsNullOrEmpty(field) && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
     }
